Tidy up how the default-browser code reads, compares and judges ProgIds. Reading a UserChoice ProgId is written out twice, the case-insensitive comparison three times, and the raw baseline setting is read in two places. On top of that, the background watcher reads the registry once to get the new handler, then decides whether to warn by calling `ChangedWithoutUser`, which reads the registry again. So the warning can rest on a different reading than the one just logged and announced. The warning should be decided from the same reading the watcher reports. Public members, texts and stored settings must stay as they are.

The class does four related things with ProgIds. It reads them from a UserChoice key under HKCU, it compares them case-insensitively, it keeps one as a baseline in Settings, and it decides whether the current one differs from that baseline. Each of these is spelled out more than once. `ReadProgId` and `ForExtension` both open a `...\UserChoice` subkey of `Registry.CurrentUser`, pull the `ProgId` value as a string and trim it. Only the path in front of `UserChoice` and the error handling differ. `string.Equals(..., StringComparison.OrdinalIgnoreCase)` appears in `ChangedWithoutUser`, in the watcher's last-versus-now check, and in the watcher's notified-versus-now check. `Settings.Get<string?>(KeyBaseline, null)` appears in both `Current` and `Baseline`. `new Info(x, NameOf(x))` is built in `Current`, `Baseline` and `ForExtension`.

The duplication is awkward, but it also causes a real behavioural wrinkle. In the watcher, after the 30-second delay, `now = Current().ProgId` is read and compared with `last`. The change is logged as "default browser is now " + now, and `Changed` and `ProtectionHub.RequestRefresh()` fire. Then the notice decision calls `ChangedWithoutUser`, which calls `Current()` again and reads both registry keys a second time. The notice text uses `now`, but whether it is shown at all depends on the second reading. These two readings are microseconds apart and usually agree. They are still two sources of truth for one event, only because there is no way to ask "does this particular ProgId differ from the baseline?" without re-reading the registry.

So the core of this refactor is a private `DiffersFromBaseline(string progId)` that holds the rule now buried in `ChangedWithoutUser`. The ProgId must be non-empty, a non-empty baseline must be stored, and the two must not match case-insensitively. `ChangedWithoutUser` becomes `DiffersFromBaseline(Current().ProgId)` inside its existing try/catch, so its public contract and its "log and return false" failure path stay the same. The watcher calls `DiffersFromBaseline(now)` with the value it already holds.

The watcher's call to `ChangedWithoutUser` also swallowed exceptions and returned false. The watcher's notify block has no guard of its own, so a failure there would otherwise reach the outer catch and end the loop. To keep that protection, the helper carries its own try/catch, logging under "boost.browser" and returning false just as `ChangedWithoutUser` did. That leaves a second catch in `ChangedWithoutUser`, which is still needed for `Current()`. I accept that small overlap rather than threading a flag or a delegate through.

For the baseline check, the helper reads a new private `BaselineProgId` property, which is just the raw `Settings.Get<string?>(KeyBaseline, null)`. It does not go through the public `Baseline`, which builds an `Info` and so calls `NameOf`. `NameOf` can touch HKCR for an unknown ProgId, and that lookup is wasted work for a yes/no answer. `Baseline` keeps its pattern, `is { Length: > 0 } p`, now applied to `BaselineProgId`. `Current` keeps its `is null` test on the same property, so the "record the first genuinely detected handler" rule does not change: an empty stored string still blocks a write exactly as before.

The comparison gets a one-line `SameProgId(string? a, string? b)`. It takes nullable arguments because the notified value from Settings can be null, and `string.Equals` already handles null on either side. All three call sites go through it, so case-insensitivity is decided in one place. `ToInfo(string progId)` replaces the three hand-built `Info` constructions.

For the registry, a `ReadUserChoice(string path)` opens `{path}\UserChoice` under HKCU and returns the trimmed `ProgId`, without catching anything. Catching stays with the callers because they really do differ. `ReadProgId` logs the exception message under "boost.browser" and returns null. `ForExtension` silently returns null. Folding either behaviour into the helper would change what the other logs. The comment about trimming moves into the helper, since that is where the trim now happens. `ForExtension` keeps its `string.IsNullOrEmpty` test. That test also tells the compiler the value is non-null before `ToInfo`, so nullable flow analysis needs nothing extra.

I considered collapsing duplicate table entries in `Known`, such as the two Firefox and two Internet Explorer prefixes, into per-browser groups. I left the table alone. It is lookup data, its order matters for the "first match wins" rule, and restructuring it does nothing for the reading-and-judging duplication this task is about. I also considered having the watcher compute the baseline check in the same try as `Current()`, before the event fires. I rejected that because it would change the order relative to the `Changed` event and the refresh. A subscriber that accepts synchronously could then see a different answer than it does today. Keeping the call where it is preserves that ordering.

A worked example shows the common path is unchanged. Take a stored baseline "ChromeHTML", `last` "ChromeHTML", nothing recorded under the notified key, and a registry now answering "FirefoxURL-308046B0AF4A39CB". Today, `now` is that Firefox ProgId. It differs from `last`, and `ChangedWithoutUser` re-reads the same value and returns true. The notified value is null, which is not equal, so the notice says "It is now Firefox (was Google Chrome)". Under the new lines, `DiffersFromBaseline("FirefoxURL-308046B0AF4A39CB")` returns true from the same three conditions, `SameProgId(null, now)` is false, and the identical notice appears.

The difference shows only in a race. Suppose the user flips back to Chrome in the instant between the watcher's read and the old second read. Today the log says Firefox and `Changed` fires, but the fresh read sees "ChromeHTML", `ChangedWithoutUser` returns false, and no notice is shown. The notified key stays unset. With the change, the notice about Firefox is shown because that is the reading being reported, and the notified key becomes the Firefox ProgId. Thirty seconds later the watcher sees Chrome against `last` Firefox. `DiffersFromBaseline("ChromeHTML")` is false, so there is no second notice. That is consistent with what was logged. Outside the watcher, callers of `ChangedWithoutUser`, `Current`, `Baseline`, `ForExtension` and `NameOf` get the same values as before.

Edge cases follow the old rule. An empty `progId` never differs, so an unset default never warns. A stored empty baseline fails `{ Length: > 0 }`, as it made `Baseline` null before. Differences in case alone, such as "chromehtml" against "ChromeHTML", still count as the same. The setting keys and their stored values are untouched, so saved state from earlier runs reads the same way.

The existing `NameOf` tests are unaffected. A useful addition would drive the baseline decision directly: with baseline "ChromeHTML", the inputs "", "chromehtml" and "FirefoxURL" should give false, false and true, and with no stored baseline every input should give false. Since the helper is private, that probably has to go through `ChangedWithoutUser` with a controllable Settings store, which I still have to check is available in the test project.

@@ -54,9 +54,9 @@
 		// A blank https value counts as absent, so the http handler is used; with neither set the
 		// ProgId is "" and no baseline is written.
 		var progId = !string.IsNullOrEmpty(fromHttps) ? fromHttps! : fromHttp ?? "";
-		var info = new Info(progId, NameOf(progId));
+		var info = ToInfo(progId);
 		// Remember the first genuinely detected handler as the baseline, so a later change can be noticed.
-		if (progId.Length > 0 && Settings.Get<string?>(KeyBaseline, null) is null)
+		if (progId.Length > 0 && BaselineProgId is null)
 		{
 			try { Settings.Set(KeyBaseline, progId); }
 			catch (Exception ex) { Log.Error("boost.browser", ex); }
@@ -66,7 +66,32 @@
 
 	/// <summary>The browser recorded as protected — set the first time one is read (or accepted), else null.</summary>
 	public static Info? Baseline =>
-		Settings.Get<string?>(KeyBaseline, null) is { Length: > 0 } p ? new Info(p, NameOf(p)) : null;
+		BaselineProgId is { Length: > 0 } p ? ToInfo(p) : null;
+
+	/// <summary>The baseline ProgId exactly as stored, or null before one is recorded.</summary>
+	private static string? BaselineProgId => Settings.Get<string?>(KeyBaseline, null);
+
+	private static Info ToInfo(string progId) => new(progId, NameOf(progId));
+
+	/// <summary>ProgIds are compared case-insensitively everywhere in this class.</summary>
+	private static bool SameProgId(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>True when the given ProgId is set and differs from the recorded baseline; a failure to read the
+	///  baseline is logged and reported as no change.</summary>
+	private static bool DiffersFromBaseline(string progId)
+	{
+		try
+		{
+			// With no baseline, or no current handler, this reports no change, so an unset
+			// default never raises the warning.
+			return progId.Length > 0 && BaselineProgId is { Length: > 0 } baseline && !SameProgId(progId, baseline);
+		}
+		catch (Exception ex)
+		{
+			Log.Error("boost.browser", ex);
+			return false;
+		}
+	}
 
 	/// <summary>True when the current handler differs from the recorded baseline.</summary>
 	public static bool ChangedWithoutUser
@@ -75,12 +100,7 @@
 		{
 			try
 			{
-				var now = Current();
-				var baseline = Baseline;
-				// With no baseline, or no current handler, this reports no change, so an unset
-				// default never raises the warning.
-				return baseline is not null && now.ProgId.Length > 0
-					&& !string.Equals(now.ProgId, baseline.ProgId, StringComparison.OrdinalIgnoreCase);
+				return DiffersFromBaseline(Current().ProgId);
 			}
 			catch (Exception ex)
 			{
@@ -140,7 +160,7 @@
 					string now;
 					try { now = Current().ProgId; }
 					catch (Exception ex) { Log.Error("boost.browser.watch", ex); continue; }
-					if (string.Equals(now, last, StringComparison.OrdinalIgnoreCase))
+					if (SameProgId(now, last))
 						continue;
 					// The old name is taken before last is overwritten; it is only the fallback
 					// when no baseline is recorded.
@@ -150,9 +170,9 @@
 					try { Changed?.Invoke(null, EventArgs.Empty); }
 					catch (Exception ex) { Log.Error("boost.browser.changed", ex); }
 					ProtectionHub.RequestRefresh();
-					// Notify once per distinct changed handler.
-					if (ChangedWithoutUser
-						&& !string.Equals(Settings.Get<string?>(KeyNotified, null), now, StringComparison.OrdinalIgnoreCase))
+					// Notify once per distinct changed handler. The decision uses the same reading that was
+					// just logged and announced, not a second registry read.
+					if (DiffersFromBaseline(now) && !SameProgId(Settings.Get<string?>(KeyNotified, null), now))
 					{
 						// KeyNotified is written before the notice is shown, so a failed write can
 						// only cause a repeat notice, never a missed one.
@@ -179,13 +199,20 @@
 
 	// --- internals ------------------------------------------------------------------------------------
 
+	/// <summary>Reads the trimmed ProgId of the UserChoice key under the given HKCU path; read failures are left
+	///  to the caller.</summary>
+	private static string? ReadUserChoice(string path)
+	{
+		using var key = Registry.CurrentUser.OpenSubKey($@"{path}\UserChoice");
+		// Trim keeps stray whitespace from making an equal ProgId look like a change.
+		return (key?.GetValue("ProgId") as string)?.Trim();
+	}
+
 	private static string? ReadProgId(string scheme)
 	{
 		try
 		{
-			using var key = Registry.CurrentUser.OpenSubKey($@"{AssocRoot}\{scheme}\UserChoice");
-			// Trim keeps stray whitespace from making an equal ProgId look like a change.
-			return (key?.GetValue("ProgId") as string)?.Trim();
+			return ReadUserChoice($@"{AssocRoot}\{scheme}");
 		}
 		catch (Exception ex)
 		{
@@ -232,9 +259,8 @@
 		{
 			// Only the per-user choice is read; a type with no choice of its own gives null and
 			// the caller shows the Windows default.
-			using var key = Registry.CurrentUser.OpenSubKey($@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{ext}\UserChoice");
-			var progId = (key?.GetValue("ProgId") as string)?.Trim();
-			return string.IsNullOrEmpty(progId) ? null : new Info(progId, NameOf(progId));
+			var progId = ReadUserChoice($@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{ext}");
+			return string.IsNullOrEmpty(progId) ? null : ToInfo(progId);
 		}
 		catch
 		{
